The export dialog only takes a destination folder that is typed in or picked through the browse dialog. A user who already has the target folder open in Explorer still has to find it again in the folder tree or copy its path by hand.

Let the user drag a folder from Explorer and drop it anywhere on the dialog to make it the destination. Only a single existing folder should be accepted. Files and multiple items should be refused while still being dragged, leaving the current path alone. Typing, browsing and the check on OK should work as they do now.

The dialog has two ways to fill `_FilePathTextBox`: the user types into it, or clicks `_OpenFilePathButton` and browses. The form setup never sets `AllowDrop`, which is false by default in Windows Forms, and it attaches only `FormClosing` as a form-level event. A folder dragged from Explorer over the dialog therefore gets the "not allowed" cursor, and releasing it does nothing. For a deeply nested destination that is already open in Explorer, this means repeating navigation the user has just done.

The form already has a good place to put a dropped path. Everything depends on the text of `_FilePathTextBox`, and its `TextChanged` handler calls `_ValidateControls(false)`, so a path written into the box is handled exactly like a typed one. The calling form passes in the last folder and the single-package flag and afterwards reads `SelectedFolderPath` and `ExportSinglePackage`. It does not need to know how the path got there, so nothing changes for it.

I set `AllowDrop` on the form rather than on the text box. The text box is a narrow target, and a user dragging a folder aims at the dialog as a whole. OLE looks up the parent chain for a registered drop target, so a drop over a label, the picture or the text box also reaches the form as long as the child does not register itself. One pair of handlers is enough, and I don't have to wire each control separately.

The rule for what counts as a usable drag goes into one helper, `_GetDraggedFolderPath`, which both handlers call. It returns a path only if the data has the `FileDrop` format, the array holds exactly one entry, and `Directory.Exists` is true for that entry. Otherwise it returns null. With the rule in one place, the cursor shown during the drag and the result of the drop cannot follow different rules.

I considered accepting a dropped file and using its parent folder. That looks convenient, but it goes wrong with shortcuts. A `.lnk` file pointing to `D:\Exports` and lying on the desktop would silently select the desktop folder, which is not what the user meant. Refusing files is easier to predict, and the cursor says so before the button is released. I refuse several items for a similar reason: the dialog has one destination, and taking the first entry of the array would be a guess.

The drop effect needs some care, because it is reported back to the drag source. The dialog only reads a path, so it must never report `Move`, which a source may take as permission to delete its data. `Link` describes the operation best, so I use it when `AllowedEffect` contains it and fall back to `Copy` otherwise. If the source offers neither, the effect stays `None` and the drop is refused. Neither effect makes the form copy or link anything, because that work would be up to the target.

Take a drag of the single folder `D:\Exports\Signed` while the box contains `C:\Old`. Under the present lines the form is not a drop target, so the box still says `C:\Old` after the release. Under the new lines the helper returns `D:\Exports\Signed`, `SignatureExportForm_DragEnter` sets the effect to `Link` if the source allows it, and `SignatureExportForm_DragDrop` writes the path into the box. A caller that reads `SelectedFolderPath` after OK then gets `D:\Exports\Signed`. If the user drags the file `D:\Exports\Signed\a.txt` instead, `Directory.Exists` returns false, the helper returns null, the effect is `None` and the box keeps `C:\Old`.

One case is easy to miss. Suppose the user presses OK with a path that does not exist, so the close is cancelled and the error icon appears. The user then creates that folder in Explorer and drops it on the dialog. The text is the same as before, so `TextChanged` does not fire and the icon would stay. For that reason the drop handler calls `_ValidateControls(false)` itself after assigning the text, even though for a new path this repeats what `TextChanged` has already done. The repetition costs very little.

The folder can also disappear between entering the dialog and the drop. The drop handler asks the helper again instead of keeping the result from `DragEnter`, and it returns without touching the text if the answer is null. The existence check on closing with OK stays necessary, because the user can edit the text after a drop or the folder can be removed later. After a successful drop I call `Activate`, since the focus is probably still in Explorer and the user will want to press Enter or click OK next.

`AllowDrop` has one precondition: the thread that creates the form must be a single-threaded apartment, otherwise registering the drop target fails. The folder browser dialog has the same requirement, so the host application most likely meets it already, but this should be confirmed by opening the dialog from the running program. Windows also blocks drags from a normal Explorer into an elevated process. In that situation the drop simply does not arrive, and typing and browsing remain available.

Two comments stop being accurate. The header says that the existence check runs only when the dialog closes with OK, whereas a dragged folder is now also checked during the drag. The summary above `_OpenFilePathButton_Click` speaks only of typed text, but a dropped path also sits in the text box and becomes the starting point for browsing. I update both so that they describe what happens.

A test should pin down the acceptance rule and its effect on the form. It can build `DragEventArgs` from a `DataObject` with a `FileDrop` array and cover one existing folder, one file, two folders, a missing folder and plain text. Only the first should give an effect other than `None` and change `SelectedFolderPath`. Two more cases are useful: a source that allows only `Copy`, which should produce `Copy`, and one that allows only `Move`, which should be refused. Dropping the path that is already in the box should clear an earlier error.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that lets the user pick a destination folder for an export and choose whether to
  * export as a single package. The caller passes in the last folder used and the last checkbox
- * value, shows the dialog, and then reads SelectedFolderPath and ExportSinglePackage. While the
- * dialog is open, every edit or browse only checks that the path text is not empty, which keeps
- * the OK button in step with the text. The check that the folder exists on disk runs only when the
- * dialog is closing with OK, and it cancels the close if that check fails.
+ * value, shows the dialog, and then reads SelectedFolderPath and ExportSinglePackage. The path can
+ * be typed, browsed for, or set by dropping a folder from Explorer anywhere on the dialog. While
+ * the dialog is open, every change of the path only checks that the text is not empty, which keeps
+ * the OK button in step with the text. A dragged item is accepted only if it is a single existing
+ * folder. The final check that the folder exists on disk runs when the dialog is closing with OK,
+ * however the path was entered, and it cancels the close if that check fails.
  */
 using System;
 using System.IO;
@@ -115,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Typed text takes precedence over the stored last folder as the browse dialog's starting
-		/// point.
+		/// Text already in the box, typed or dropped, takes precedence over the stored last folder
+		/// as the browse dialog's starting point.
 		/// </summary>
 		private void _OpenFilePathButton_Click(object sender, EventArgs e)
 		{
@@ -140,6 +142,66 @@
 			// This runs even when the user cancels the folder dialog, so the error state always
 			// reflects the current text.
 			_ValidateControls(false);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null unless the drag carries exactly one item
+		/// and that item is an existing folder.
+		/// </summary>
+		private string _GetDraggedFolderPath(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Shows during the drag whether the item can be dropped. Only the path is read, so Move is
+		/// never reported to the drag source.
+		/// </summary>
+		private void SignatureExportForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (_GetDraggedFolderPath(e) == null)
+			{
+				return;
+			}
+
+			if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void SignatureExportForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string folderPath = _GetDraggedFolderPath(e);
+			if (folderPath == null)
+			{
+				return;
+			}
+
+			_FilePathTextBox.Text = folderPath;
+
+			// Dropping the path that is already in the box does not raise TextChanged, so an
+			// earlier error has to be cleared here.
+			_ValidateControls(false);
+
+			// The drag started in another window, which may still have the focus.
+			this.Activate();
 		}
 
 		private void _FilePathTextBox_TextChanged(object sender, EventArgs e)
@@ -248,6 +310,7 @@
 			// SignatureExportForm
 			// 
 			this.AcceptButton = this._OkButton;
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._CancelButton;
@@ -264,6 +327,8 @@
 			this.MinimizeBox = false;
 			this.Name = "SignatureExportForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SignatureExportForm_FormClosing);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SignatureExportForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SignatureExportForm_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this._PictureBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._ErrorProvider)).EndInit();
 			this.ResumeLayout(false);
